The ly unit's numbers are all fixed in code: 207 health (repeated in the health-bar maths), 23 attack, a two-second volley interval, a walking speed of 100, and a walk distance drawn from 200 to 499. The volley is also locked to exactly three muzzle points. If one of them is left unassigned, the volley throws partway through. Designers want to tune these values per prefab and add or leave out barrels from the inspector, without touching code. A prefab left untouched should behave exactly as it does now.

Right now every tuning value for this unit is a literal. The health starts as `private int hp = 207;`. The bar in Update divides by `207f` on its own, so the two 207s are only tied together by convention. The attack is `private int att = 23;`. The volley interval appears twice: once in `private float time=2;` and once in the `if (time >= 2)` test. The walk uses `Vector3.right * Time.deltaTime * 100`, and the stop point comes from `UnityEngine.Random.Range(200, 500)`. None of these can be changed on a prefab. A designer who wants a tougher or faster variant has to edit the class, and that changes every ly unit at once.

The volley in Attack is the same block written out three times, once for each of ammopos, ammopos1 and ammopos2. Each block instantiates the ammo, places it at the muzzle, sets damage and picks a target. There is no way to add a fourth barrel. There is also no tolerance for a missing one: if ammopos1 is unassigned, the first projectile spawns, the second is instantiated, then reading ammopos1.transform throws. The third projectile never appears.

I want all of these exposed as serialized fields whose initial values are today's literals. Unity keeps a field's initializer value when the serialized data on an existing prefab has no entry for that field. So prefabs that were never edited get 207, 23, 2, 100, 200 and 500, and behave as before. I follow the file's existing `[SerializeField] private` style, already used for `ammo`, and its lowercase naming such as `finalposx` and `img_hp`. The new fields are maxhp, fireinterval, movespeed, minwalk and maxwalk. att keeps its name and simply gains the attribute, since Fire(att) and the damage assignment already read it.

hp can no longer be initialised from maxhp in a field initializer, because C# does not let one instance initializer read another. So hp becomes a plain field, and Awake sets `hp = maxhp`. Awake runs at instantiation, before the unit can be hit or updated, so BeAtt always sees the full starting health. The same applies to the volley timer. Today `time` starts at 2 so that the first frame in Att fires at once. Awake now sets it to fireinterval, which keeps that property for any interval. I rewrite the comment on `time` to say this rather than naming 2.

Update then divides by the field: `(float)hp / maxhp` replaces `hp / 207f`. With the default maxhp of 207 and hp at 69, both versions give one third, so the comment's example stays valid and just says where 207 now comes from. With maxhp set to 300 and hp at 150, the bar now reads one half. Under the old code the unit could never have started at 300 at all. The translate uses movespeed, and the interval test becomes `time >= fireinterval`.

The walk distance keeps the integer overload of Random.Range, so it is still a whole number with an exclusive upper bound. The comment now says "from minwalk to maxwalk - 1" and keeps the 400-unit example, tied to the default speed of 100, because the "about 4 seconds" only holds at that speed.

For the volley, I pull the repeated block into one helper that spawns a single projectile at a given muzzle point. Attack calls it for ammopos, ammopos1 and ammopos2 in that order, then for each entry of a new public list, extraammopos. The list is public like the existing muzzle fields, so it shows in the inspector the same way. It starts empty, so the default volley is still three projectiles in the same order from the same positions. The audio still plays once per volley, before any spawning. The helper keeps the existing per-projectile check of `ConfigManager.Instance.enemylist.Count` and the comment explaining why enemies are checked again after the animation. It also keeps the fact that each projectile makes its own SearchNearest call.

The helper skips a muzzle point that is null. I considered leaving the old throwing behaviour, but a list in the inspector naturally picks up empty slots while someone is editing. It would be odd for one blank slot to cut the volley short halfway. The skip is part of making the barrel set configurable. Its visible effect on today's prefabs is only where a muzzle was left unassigned, which today is a crash partway through Attack. For example, with ammopos1 unassigned, the old code spawns one projectile, instantiates a second and throws before placing it. The new code spawns two, at ammopos and ammopos2. With all three assigned and the list empty, both versions spawn three.

I also considered replacing ammopos, ammopos1 and ammopos2 with a single list. That would drop the references already serialized on prefabs and scenes, and other code or prefabs may rely on those public names. So they stay, and the list only adds to them.

The damage comment in Attack currently says each of "the three projectiles" carries full att, up to 3 × 23 = 69. That becomes false once the count is configurable. I reword it to say one projectile per assigned muzzle, each with full att, and that the three default points give up to 69. The doc comment on ammopos1 and ammopos2 also says Attack spawns at exactly those three, so I extend it to mention the extra list and that unassigned points are skipped.

Inspector values can now be nonsensical, so I add an OnValidate that clamps them as they are edited. maxhp is kept at 1 or more, so the bar never divides by zero. movespeed is kept at 1 or more, because a zero speed with a positive walk would leave the unit in Move forever. fireinterval is kept at 0.1 or more. A zero interval would call Fire every frame, restarting the non-looping "lyammo" animation before its end callback could run, so the unit would never shoot. minwalk is kept at 0 or more. maxwalk is kept at least one above minwalk so the integer draw has a value to return. OnValidate runs in the editor, where these values are set, and the clamped values are what get saved. Nothing else in the file reads these fields in a way that needs further care.

BeAtt is untouched. Its crossing test, `hp <= 0 && hp + att > 0`, works the same no matter where hp started. Die, Fire and the animation registration in Awake are not affected either.

A test should pin down a few things. An untouched prefab has hp equal to 207 after Awake, fires on its first frame in Att, and spawns three projectiles per volley with damage 23. Setting maxhp to 300 and hitting for 150 leaves the bar at 0.5. Adding one entry to extraammopos yields four projectiles, the last at that entry's position. Leaving ammopos1 empty yields two projectiles and no exception. A fireinterval of 0.5 fires roughly four times as often as the default. Setting maxwalk at or below minwalk in the inspector snaps it to minwalk + 1, so every unit then walks exactly minwalk.

@@ -22,22 +22,53 @@
     private GameObject ammo;
     public GameObject ammopos;
     /// <summary>
-    /// Second and third muzzle points. Attack spawns one projectile at each of ammopos, ammopos1
-    /// and ammopos2.
+    /// Second and third muzzle points. Attack spawns one projectile at each assigned one of
+    /// ammopos, ammopos1 and ammopos2, then at each assigned entry of extraammopos. Unassigned
+    /// points are skipped.
     /// </summary>
     public GameObject ammopos1;
     public GameObject ammopos2;
+    /// <summary>
+    /// Further muzzle points fired after ammopos, ammopos1 and ammopos2, in list order. Empty by
+    /// default, so the volley stays at three projectiles unless barrels are added here.
+    /// </summary>
+    public List<GameObject> extraammopos = new List<GameObject>();
     public State state;
-    private int hp = 207;
+    /// <summary>
+    /// Starting and full health. The health bar shows hp against this value.
+    /// </summary>
+    [SerializeField]
+    private int maxhp = 207;
+    private int hp;
+    [SerializeField]
     private int att = 23;
     /// <summary>
-    /// Starts at the two-second interval, so the first volley begins on the first frame in Att.
-    /// </summary>
-    private float time=2;
+    /// Seconds between volleys while in Att.
+    /// </summary>
+    [SerializeField]
+    private float fireinterval = 2;
+    /// <summary>
+    /// Walking speed in local units per second.
+    /// </summary>
+    [SerializeField]
+    private float movespeed = 100;
+    /// <summary>
+    /// Walk distance is drawn as a whole number from minwalk up to, but not including, maxwalk.
+    /// </summary>
+    [SerializeField]
+    private int minwalk = 200;
+    [SerializeField]
+    private int maxwalk = 500;
+    /// <summary>
+    /// Set to fireinterval in Awake, so the first volley begins on the first frame in Att.
+    /// </summary>
+    private float time;
 
     private void Awake()
     {
         canvas = FindObjectOfType<Canvas>();
+        hp = maxhp;
+        time = fireinterval;
         Addlysprite();
         Addlyammosprite();
     }
@@ -64,9 +95,9 @@
     {
         base.Start();
         state = State.Move;
-        // Whole number from 200 to 499. A spawn at x = 0 with a draw of 400 stops at x = 400 after
-        // about 4 seconds.
-        posx = UnityEngine.Random.Range(200, 500);
+        // Whole number from minwalk to maxwalk - 1, by default 200 to 499. A spawn at x = 0 with a
+        // draw of 400 stops at x = 400 after about 4 seconds at the default speed of 100.
+        posx = UnityEngine.Random.Range(minwalk, maxwalk);
         finalposx = transform.localPosition.x + posx;
         Move();
     }
@@ -77,13 +108,13 @@
     }
     void Update()
     {
-        // Bar fraction against the starting health of 207; hp 69, for example, gives one third.
-        img_hp.fillAmount = hp / 207f;
+        // Bar fraction against maxhp; with the default of 207, hp 69, for example, gives one third.
+        img_hp.fillAmount = (float)hp / maxhp;
 
         switch (state)
         {
             case State.Move:
-                transform.Translate(Vector3.right * Time.deltaTime * 100);
+                transform.Translate(Vector3.right * Time.deltaTime * movespeed);
                 if (transform.localPosition.x >= finalposx)
                 {
                     state = State.Att;
@@ -91,7 +122,7 @@
                 break;
             case State.Att:
                 time += Time.deltaTime;
-                if (time >= 2)
+                if (time >= fireinterval)
                 {
                     if (ConfigManager.Instance.enemylist.Count > 0)
                     {
@@ -116,32 +147,36 @@
     void Attack()
     {
         gameObject.GetComponent<AudioSource>().Play();
-        // Each of the three projectiles carries the full att and makes its own SearchNearest call,
-        // so one volley can deal up to 3 × 23 = 69.
-        GameObject ammoi1 = Instantiate(ammo, canvas.transform);
-        ammoi1.transform.position = ammopos.transform.position;
-        ammoi1.GetComponent<playerlyammo>().damage = att;
+        // One projectile per assigned muzzle point, in the order ammopos, ammopos1, ammopos2 and then
+        // extraammopos. Each carries the full att and makes its own SearchNearest call, so with the
+        // three default points one volley can deal up to 3 × 23 = 69.
+        SpawnAmmo(ammopos);
+        SpawnAmmo(ammopos1);
+        SpawnAmmo(ammopos2);
+        foreach (GameObject pos in extraammopos)
+        {
+            SpawnAmmo(pos);
+        }
+    }
+
+    /// <summary>
+    /// Spawns one projectile at the given muzzle point. An unassigned point is skipped, so an empty
+    /// barrel does not cut the rest of the volley short.
+    /// </summary>
+    void SpawnAmmo(GameObject pos)
+    {
+        if (pos == null)
+        {
+            return;
+        }
+        GameObject ammoi = Instantiate(ammo, canvas.transform);
+        ammoi.transform.position = pos.transform.position;
+        ammoi.GetComponent<playerlyammo>().damage = att;
         // Enemies are checked again because some may have gone during the animation. An untargeted
         // projectile destroys itself on its first Update.
         if (ConfigManager.Instance.enemylist.Count > 0)
         {
-            ammoi1.GetComponent<playerlyammo>().target = ConfigManager.Instance.SearchNearest(this);
-        }
-
-        GameObject ammoi2 = Instantiate(ammo, canvas.transform);
-        ammoi2.transform.position = ammopos1.transform.position;
-        ammoi2.GetComponent<playerlyammo>().damage = att;
-        if (ConfigManager.Instance.enemylist.Count > 0)
-        {
-            ammoi2.GetComponent<playerlyammo>().target = ConfigManager.Instance.SearchNearest(this);
-        }
-
-        GameObject ammoi3 = Instantiate(ammo, canvas.transform);
-        ammoi3.transform.position = ammopos2.transform.position;
-        ammoi3.GetComponent<playerlyammo>().damage = att;
-        if (ConfigManager.Instance.enemylist.Count > 0)
-        {
-            ammoi3.GetComponent<playerlyammo>().target = ConfigManager.Instance.SearchNearest(this);
+            ammoi.GetComponent<playerlyammo>().target = ConfigManager.Instance.SearchNearest(this);
         }
     }
     public override void BeAtt(int att)
@@ -163,4 +198,16 @@
         base.Die();
         Destroy(this.gameObject);
     }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: at least 1 health for the bar fraction, a speed that
+        // reaches the stop point, an interval long enough for the attack animation to end, and a
+        // walk range that holds at least one whole number.
+        maxhp = Mathf.Max(1, maxhp);
+        movespeed = Mathf.Max(1f, movespeed);
+        fireinterval = Mathf.Max(0.1f, fireinterval);
+        minwalk = Mathf.Max(0, minwalk);
+        maxwalk = Mathf.Max(maxwalk, minwalk + 1);
+    }
 }
